When the status bar line is wider than the space it has, its beginning disappears. The text is pushed out past the left edge and clipped there, so a long error message shows only its last words, with no sign that anything is missing. Users should be able to read such a line from its start, and see from a trailing ellipsis that it has been shortened. This should hold for the welcome text, orders and messages alike, and the full text should return when the bar gets wide enough. Lines that already fit must look exactly as they do now.

Draw sets the clip to the stored rectangle and then places the text by its right edge: X is rectangle.X plus rectangle.Width minus the measured width. The welcome branch does this with strFoot and the other branch with strOrder, using the same arithmetic twice. Nothing in either place compares the measured width with the width that is available, so the calculation silently assumes that the text fits.

When it does not fit, X falls to the left of the rectangle and the clip hides everything before the left edge. Take a rectangle with X 300 and Width 200, and a text that measures 260. X comes out as 300 + 200 - 260 = 240, so the first 60 pixels are never seen. A text that measures 150 starts at 350 and is fine. The loss is always at the front, which is the worst end to lose, and nothing on screen hints that it happened.

This is a realistic case. The control passes the error text of a response straight into SetMessage, and I know of no limit on its length at that point. It also gives the rectangle a new size through SetRectangle, so a message that fits in a wide window may stop fitting in a narrow one. For a sentence, the opening words usually carry the meaning. A formatted order probably identifies itself at the front too, though there the tail may hold the status text, so cutting the end is a trade-off. I accept it, because one rule for every line is easier to understand, and the error colour still marks a failed order.

The simplest alternative is to clamp X to the left edge and let the clip cut the right side. That keeps the beginning, but it can slice a character in half and still gives no sign that text is missing. Another option is a StringFormat with ellipsis trimming and a layout rectangle. That would work, but it brings in a second set of layout rules beside KnFontHelper.CalculateTextSize, which already decides the alignment. I prefer to shorten the string with the same measurement that positions it, so that the two cannot disagree about whether a line fits.

So I put the measuring, positioning and drawing into one private method that both branches call, and let it shorten the text first. The search looks for the longest prefix that fits together with the ellipsis, by halving the range instead of dropping one character at a time. Draw probably runs on every repaint, so a long message should not cost one measurement per character. The search relies on a longer prefix not measuring narrower than a shorter one, which is a fair assumption for a status line.

With the first example, suppose the text is 26 characters of 10 pixels each and the ellipsis also takes 10. The search tries 13 characters, then 19, 22 and 20, and settles on 19. Those 19 characters plus the ellipsis measure 200, so X becomes 300 and the line fills the rectangle from its left edge. The 150 pixel text is returned untouched and is still drawn at 350. A text that measures exactly 200 counts as fitting and gets no ellipsis.

Shortening belongs in drawing and not in SetMessage or SetOrder. The stored message stays whole, so after SetRectangle supplies a wider area the next Draw measures the full text again and shows as much as now fits. Cutting it on arrival would lose the rest for good, and would also use whatever width happened to apply at that moment.

A few edges need care. A null or empty message skips the search and goes on to the same measuring and drawing calls as before, so its handling does not change. If the rectangle is too narrow even for one character plus the ellipsis, only the ellipsis remains and the clip limits it. A cut must not fall inside a surrogate pair, so when the last kept character is a high surrogate I drop it too, which leaves the result no wider. The vertical formula and the choice of colour stay as they are. The class comment should mention the shortening, since it describes what the line shows.

A test can draw onto a bitmap through Draw. It should pin down that a fitting message produces the same pixels as today, that two overlong messages with different beginnings produce different pictures, and that two with a long common beginning and different endings look the same. It should also draw an overlong message, widen the rectangle, draw again and find the full text. The welcome text deserves one narrow case as well, since it takes its own branch.

@@ -2,7 +2,8 @@
  * Shows one right-aligned line in the status bar: a welcome text until the first order or message
  * arrives, then whichever of the two was set last. SetOrder and SetMessage both set orderArrive,
  * which no member resets. They also set isShowOrder, which decides whether Draw formats the stored
- * order or prints the stored string.
+ * order or prints the stored string. A line wider than the rectangle loses its end, not its
+ * beginning, and closes with an ellipsis; the stored order and message are never shortened.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private string message;
         private bool orderArrive;
         private bool isShowOrder = true;
+        // Closes a line that had to be shortened.
+        private const string Ellipsis = "…";
 
         public KnMessageRectangle(Rectangle tempRect)
         {
@@ -45,6 +48,46 @@
             this.orderArrive = true;
         }
 
+        // Returns the text itself if it fits the rectangle's width, otherwise its longest beginning
+        // that fits together with the ellipsis.
+        private string ShortenToFit(Graphics g, string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text) || KnFontHelper.CalculateTextSize(g, text, font).Width <= rectangle.Width)
+            {
+                return text;
+            }
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = text.Substring(0, middle) + Ellipsis;
+                if (KnFontHelper.CalculateTextSize(g, candidate, font).Width <= rectangle.Width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Do not cut a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+            {
+                low--;
+            }
+            return text.Substring(0, low) + Ellipsis;
+        }
+
+        private void DrawLine(Graphics g, string text, Font font, Color color)
+        {
+            string line = ShortenToFit(g, text, font);
+            SizeF size = KnFontHelper.CalculateTextSize(g, line, font);
+            // X is the right edge minus the text width, which right-aligns the text. Y centres it
+            // and adds 2 px: Height 24 and text height 16 give Y + (24 - 16 + 4) / 2 = Y + 6.
+            using (SolidBrush brush = new SolidBrush(color)) g.DrawString(line, font, brush, rectangle.X + rectangle.Width - size.Width, rectangle.Y + (rectangle.Height - size.Height + 4) / 2);
+        }
+
         public void Draw(Graphics g, KnBottomStatusStyle style)
         {
             g.SetClip(rectangle);
@@ -52,11 +95,7 @@
             if (!orderArrive)
             {
                 string strFoot = "欢迎使用" + KnDataCenter.AppConfig.SoftName + "！";
-                SizeF sizeFoot = KnFontHelper.CalculateTextSize(g, strFoot, style.BottomStatusMessageFont);
-                // X is the right edge minus the text width, which right-aligns the text. Y centres
-                // it and adds 2 px: Height 24 and text height 16 give Y + (24 - 16 + 4) / 2 = Y +
-                // 6.
-                using (SolidBrush brush = new SolidBrush(style.BottomOrderForeColor)) g.DrawString(strFoot, style.BottomStatusMessageFont, brush, rectangle.X + rectangle.Width - sizeFoot.Width, rectangle.Y + (rectangle.Height - sizeFoot.Height + 4) / 2);
+                DrawLine(g, strFoot, style.BottomStatusMessageFont, style.BottomOrderForeColor);
                 return;
             }
             string strOrder = string.Empty;
@@ -70,10 +109,9 @@
             {
                 strOrder = message;
             }
-            SizeF sizeOrder = KnFontHelper.CalculateTextSize(g, strOrder, style.BottomStatusMessageFont);
             // The error colour is picked for orders whose status is Error and for every plain
             // message; other orders use the normal order colour.
-            using (SolidBrush brush = new SolidBrush(order.orderStatus == DorriVik.BravaTor.KNTOrderStatus.Error || !isShowOrder ? style.BottomErrorOrderForeColor : style.BottomOrderForeColor)) g.DrawString(strOrder, style.BottomStatusMessageFont, brush, rectangle.X + rectangle.Width - sizeOrder.Width, rectangle.Y + (rectangle.Height - sizeOrder.Height + 4) / 2);
+            DrawLine(g, strOrder, style.BottomStatusMessageFont, order.orderStatus == DorriVik.BravaTor.KNTOrderStatus.Error || !isShowOrder ? style.BottomErrorOrderForeColor : style.BottomOrderForeColor);
         }
 
     }
